In the M031 lesson, a player who touches down at the mission airport while the main event is still running keeps getting main event instructions during the rollout. The lesson only reacts once the aircraft has come to a full stop. An early touchdown should move the lesson straight on to its stopping guidance, so the instructions match what the aircraft is doing. An early full stop should still go directly to the finish.

LateUpdate has a single shortcut out of the main event: when CurrentStep belongs to Phases.MAINEVENT and stopStep.isAccomplished() is true, it stops the current step, clears Steps, loads finish and calls SetStep(0). Nothing there looks at touchdown. The lesson is registered as a LANDING activity, so a player can plausibly put the aircraft on the runway before working through the main event. From touchdown until standstill the main event step stays current, although the stopping phase already holds the guidance that fits the rollout.

The landing step in the stopping phase is the natural signal, because it is built for the same RW_Main.Airport.Ident as the stop step. Today its reference is discarded when it is added, whereas stopStep is kept. I keep it in a landingStep field and ask it isAccomplished() from LateUpdate, just as stopStep is already asked before its own turn comes. Computing touchdown from aircraft state inside this class would duplicate a judgement the step probably makes already, and the two could disagree. One thing still has to be checked: that the landing step answers sensibly before it has been started, since I infer that from how stopStep is used.

Order matters. An aircraft that has stopped has most likely also landed, so the stop test comes first and the landing test is its else branch. Take a main event step with landing accomplished and stop not: the present condition is true && false, so nothing happens; the new code loads stopping followed by finish and starts at index 0. With both accomplished, the present code loads only finish, and the new code does the same because the first branch wins. With neither accomplished, both versions leave the step list alone.

I load the whole stopping phase and not just its stop step. If the touchdown still holds, the landing step should complete almost at once and the one second wait and stop guidance follow; if the aircraft bounces back into the air, the landing instruction is the right one to show. After the jump the current step should carry the STOPPING id, so the MAINEVENT check returns early and the jump does not repeat. The stall check still sits ahead of both shortcuts, so a touchdown during a stall is acted on only once the stall is over. Both branches need the same stop, clear, fill and restart sequence, so it moves into one private helper that takes the phases to run in order, which keeps the two jumps from drifting apart.

A test should pin down four cases: touchdown without a stop during the main event leads to the stopping phase and then the finish; a full stop during the main event leads to the finish alone; a touchdown once the stopping phase is current does not restart that phase; and a main event with neither accomplished continues undisturbed. The bounce is worth trying by hand, because it depends on how the landing step judges contact with the runway.

@@ -19,6 +19,7 @@
         FINISH
     }
 
+    private LevelStep landingStep;
     private LevelStep stopStep;
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
@@ -65,7 +66,8 @@
 
         #region STOPPING
 
-        stopping.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("m031_msg_05"), RW_Main.Airport.Ident,false));
+        // Saved so LateUpdate can detect a touchdown made before this phase.
+        landingStep = stopping.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("m031_msg_05"), RW_Main.Airport.Ident,false));
         stopping.Add(new LevelStep_Wait(1.0f));
         // Saved so LateUpdate can detect a stop reached before this phase.
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m031_msg_06"), RW_Main.Airport.Ident));
@@ -92,15 +94,31 @@
 
         if (isStallInProgress()) return;
 
-        // A stop accomplished during the main event clears the list and runs only the finish
-        // phase.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
+        // The shortcuts below only apply while the main event is still running.
+        if (CurrentStep.levelPhaseID != (int)Phases.MAINEVENT) return;
+
+        // The stop is tested first, since a stopped aircraft has normally landed as well.
+        if (stopStep.isAccomplished())
         {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.AddRange(finish);
-            SetStep(0);
+            jumpToPhases(finish);
         }
+        else if (landingStep.isAccomplished())
+        {
+            // Already on the runway: the stopping guidance replaces the rest of the main event.
+            jumpToPhases(stopping, finish);
+        }
+    }
+
+    // Drops the current step list and runs only the given phases, in the given order.
+    private void jumpToPhases(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        foreach (LevelPhase phase in phases)
+        {
+            Steps.AddRange(phase);
+        }
+        SetStep(0);
     }
 
     protected override void LoadWeatherSet()
